The settings file is plain text that people can edit by hand, but loading it only checks that each value parses. A file can set DecimalPlaces to 7 although the program supports 0 to 3. It can set ClusterSize to 0, a negative number or an odd number, all of which break the size-on-disk figures. It can set a sort or view setting to a number or a mix of names that is no real option, or give a relative root path. Any such value should be ignored exactly like an unreadable line, so the setting keeps its previous value.

Loading works in two steps. `Load` reads every line, splits it at the first `=`, and hands the trimmed name and value to `SetValue`. Any exception from `SetValue` is caught and the line is dropped. So the promise that "a line it cannot read leaves the values as they are" already holds. Whatever `SetValue` throws counts as unreadable. The weakness is that `SetValue` throws far too rarely: it only catches values that do not parse at all.

Each case passes the parsed value straight to the property. `RootPath` takes any string, including an empty one. `DecimalPlaces` and `ClusterSize` go through `int.Parse` with the invariant culture. That accepts any whole number, including negative ones and zero. The only failures are non-numeric text and overflow. The enum settings go through `Enum.Parse(type, value, true)`. That accepts more than the names `Save` writes. A plain number such as "99" parses to an undefined `ViewType`. A comma-separated list of names parses to the bitwise OR of their values, which for a non-flags enum is usually no member at all.

Consider "DecimalPlaces=7". Today it sets `DecimalPlaces` to 7, although the property's own comment says 0 to 3. That value then flows into every `GetFormattedString` call in the tree nodes, the details page and the top files list. "ClusterSize=0" is worse. It sets the cluster size to 0, and `FileSystemRoot` copies it into each scan. The size on disk rounds up to whole clusters, so that rounding probably divides by the cluster size or multiplies it away. Either way the allocated and wasted figures become meaningless, or the scan fails. "SortBy=99" puts an undefined `ViewType` into the `switch (GlobalSettings.SortBy)` in the main form, which then has no case that matches.

I want bad values to fail in `SetValue` itself. I considered checking inside the property setters instead. Those setters are also used by code such as the settings presenter, which assigns `DecimalPlaces` from its own control. A throwing setter would change what those callers see, and the task is only about what the file may bring in. Checking at the parse step fits the existing design: the catch in `Load` already exists for this purpose. A refused line then behaves just like a line with a typo, and nothing outside the loader changes.

For the enums I add one generic helper, `ParseEnum<T>`, used by all five enum settings. This replaces five copies of the same cast-and-parse. It first refuses an empty value and any value that begins with a digit or a sign, so numbers are out. `Save` always writes names, so a number can only come from hand editing, and its meaning would shift if the enum is ever reordered. Then it calls the same `Enum.Parse` with case ignored, so "descending" still works as before. Finally it asks `Enum.IsDefined` whether the result is a single declared member. That catches combinations like "Size, Files". An undefined result throws a `FormatException`, which `Load` swallows. The unboxing cast `(T)lValue` is safe because `Enum.Parse` returns a boxed value of exactly `T`.

For the integers I add `ParseInt(pValue, pMin, pMax)`. It keeps the invariant-culture `int.Parse` and adds an inclusive range check. `DecimalPlaces` uses it with new constants `cMinDecimalPlaces` = 0 and `cMaxDecimalPlaces` = 3. Those are the bounds the property comment already states. `ClusterSize` gets its own `ParseClusterSize`. It calls `ParseInt` with a lower bound of `cMinClusterSize` = 512 and `int.MaxValue` as the upper bound, then also demands a power of two, tested with `(lValue & (lValue - 1)) != 0`.

The lower bound of 512 matches the smallest sector size file systems commonly use. A cluster is always a whole number of sectors and always a power of two, so nothing real is lost by refusing smaller or odd values. The default of 4096 passes both tests. With the range check done first, the bit test never sees zero or a negative number. That matters, because 0 would otherwise pass the bit test.

For `RootPath` I add `ParseRootPath`. It refuses an empty value and any value for which `Path.IsPathRooted` is false. A relative path like "Storage Card" would be resolved against whatever the current folder happens to be, and the device may not even have a meaningful one. The default root `"\"` is rooted, so it passes. I deliberately do not check whether the folder exists. A storage card may be missing at start-up, and quietly swapping the user's chosen root for `"\"` is a different decision that the task does not ask for. If the path holds characters `IsPathRooted` rejects, it probably throws an argument exception. That is caught the same way.

`FollowLinks` stays as it is: `bool.Parse` accepts only "True" and "False" in any case, plus surrounding whitespace, which is already strict. Unknown names still fall through the switch untouched, so a file written by a newer build still loads.

Working through the examples under the new lines: "DecimalPlaces=7" makes `ParseInt` throw, and the line is skipped, so `DecimalPlaces` stays at whatever it held. At first start that is the default 1 set by `LoadDefaultSettings`. "ClusterSize=0" fails the range check and "ClusterSize=3000" fails the power-of-two test, so the cluster size stays 4096. "ClusterSize=8192" is accepted as before. "SortBy=99" is refused by the digit check, and "sortby" spelled "SortBy=allocated" still yields `ViewType.Allocated`. "RootPath=\Storage Card" is accepted, and "RootPath=Storage Card" is refused, leaving `"\"`.

The refused values also heal the file over time. `Save` writes the current in-memory values, so the next save replaces the bad line with a good one. I do not touch `Save`. It already writes names for enums and invariant numbers, which all pass the new checks when the values in memory are valid, so the stored format is unchanged and every file `Save` writes from such values still loads to the same values.

Since the doc comments describe this behaviour, they need updating. The class summary gains a sentence saying out-of-range values are ignored. The summary of `Load` now says that a line whose value is out of range also leaves the setting alone. The comments on `DecimalPlaces` and `ClusterSize` now say what the settings file must give for them. The property setters themselves stay permissive, as discussed.

One subtlety is that `Load` runs twice: once in the static constructor after the defaults, and again when the main form or a test calls it. A refused line in the second run leaves the value the first run produced. That value came from the same file, so it is either the default or a valid line from that file. There is no state in which a refused line can surface.

Tests should pin this down by writing a settings file, calling `Load`, and reading the properties. Useful lines are "DecimalPlaces=4", "DecimalPlaces=-1", "ClusterSize=0", "ClusterSize=1000", "ClusterSize=256", "SortBy=3", "SortBy=Size, Files" and "RootPath=relative". Each should leave the property at its prior value. The valid edge cases "DecimalPlaces=0", "DecimalPlaces=3", "ClusterSize=512", a lower-case enum name and "RootPath=\" should still be taken. A full `Save` then `Load` round trip should also reproduce every value unchanged.

@@ -11,12 +11,16 @@
     /// <summary>
     /// The settings that every part reads. They are kept between runs in the file
     /// TreeSize.settings beside the program, one "Name=Value" line per setting; the first use loads
-    /// the defaults and then that file.
+    /// the defaults and then that file. A value out of range is ignored like an unreadable one, so a
+    /// hand-edited file cannot bring in a setting the program cannot use.
     /// </summary>
     public static class GlobalSettings
     {
         #region Fields
         private const string cFileName = "TreeSize.settings";
+        private const int cMinDecimalPlaces = 0;
+        private const int cMaxDecimalPlaces = 3;
+        private const int cMinClusterSize = 512;
 
         private static string m_RootPath;
         private static ViewType m_SortBy;
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of decimal places, 0 to 3.
+        /// Gets or sets the number of decimal places, 0 to 3; the settings file is read only within
+        /// that range.
         /// </summary>
         public static int DecimalPlaces
         {
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the bytes of one cluster; the size on disk rounds up to whole clusters.
+        /// Gets or sets the bytes of one cluster; the size on disk rounds up to whole clusters. The
+        /// settings file must give a power of two of at least 512.
         /// </summary>
         public static int ClusterSize
         {
@@ -173,8 +179,8 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file, or a line it cannot read, leaves
-        /// the values as they are.
+        /// Reads the settings file; a missing or unreadable file, or a line it cannot read or whose
+        /// value is out of range, leaves the values as they are.
         /// </summary>
         public static void Load()
         {
@@ -235,34 +241,93 @@
             switch (pName)
             {
                 case "RootPath":
-                    RootPath = pValue;
+                    RootPath = ParseRootPath(pValue);
                     break;
                 case "SortBy":
-                    SortBy = (ViewType)Enum.Parse(typeof(ViewType), pValue, true);
+                    SortBy = ParseEnum<ViewType>(pValue);
                     break;
                 case "SortDirection":
-                    SortDirection = (SortDirection)Enum.Parse(typeof(SortDirection), pValue, true);
+                    SortDirection = ParseEnum<SortDirection>(pValue);
                     break;
                 case "DisplayViewType":
-                    DisplayViewType = (ViewType)Enum.Parse(typeof(ViewType), pValue, true);
+                    DisplayViewType = ParseEnum<ViewType>(pValue);
                     break;
                 case "DisplayUnitType":
-                    DisplayUnitType = (UnitType)Enum.Parse(typeof(UnitType), pValue, true);
+                    DisplayUnitType = ParseEnum<UnitType>(pValue);
                     break;
                 case "DetailsUnitType":
-                    DetailsUnitType = (UnitType)Enum.Parse(typeof(UnitType), pValue, true);
+                    DetailsUnitType = ParseEnum<UnitType>(pValue);
                     break;
                 case "DecimalPlaces":
-                    DecimalPlaces = int.Parse(pValue, CultureInfo.InvariantCulture);
+                    DecimalPlaces = ParseInt(pValue, cMinDecimalPlaces, cMaxDecimalPlaces);
                     break;
                 case "ClusterSize":
-                    ClusterSize = int.Parse(pValue, CultureInfo.InvariantCulture);
+                    ClusterSize = ParseClusterSize(pValue);
                     break;
                 case "FollowLinks":
                     FollowLinks = bool.Parse(pValue);
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the folder of the first scan; it has to be a full path such as "\My Documents",
+        /// since a path relative to nothing in particular cannot be scanned.
+        /// </summary>
+        private static string ParseRootPath(string pValue)
+        {
+            if (pValue.Length == 0 || !Path.IsPathRooted(pValue))
+            {
+                throw new FormatException("The root path is no full path: " + pValue);
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Reads a name of the enumeration T, ignoring case. A number, or a list of names that makes
+        /// no single value of T, is refused: the parts reading the setting know the named values only.
+        /// </summary>
+        private static T ParseEnum<T>(string pValue) where T : struct
+        {
+            if (pValue.Length == 0 || char.IsDigit(pValue[0]) || pValue[0] == '-' || pValue[0] == '+')
+            {
+                throw new FormatException("No name of " + typeof(T).Name + ": " + pValue);
+            }
+            object lValue = Enum.Parse(typeof(T), pValue, true);
+            if (!Enum.IsDefined(typeof(T), lValue))
+            {
+                throw new FormatException("No single value of " + typeof(T).Name + ": " + pValue);
+            }
+            return (T)lValue;
+        }
+
+        /// <summary>
+        /// Reads a whole number that has to lie between pMin and pMax, both included.
+        /// </summary>
+        private static int ParseInt(string pValue, int pMin, int pMax)
+        {
+            int lValue = int.Parse(pValue, CultureInfo.InvariantCulture);
+            if (lValue < pMin || lValue > pMax)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not between {1} and {2}.", lValue, pMin, pMax));
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one cluster, which has to be a power of two of at least 512.
+        /// </summary>
+        private static int ParseClusterSize(string pValue)
+        {
+            int lValue = ParseInt(pValue, cMinClusterSize, int.MaxValue);
+            if ((lValue & (lValue - 1)) != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is no power of two.", lValue));
+            }
+            return lValue;
+        }
         #endregion
     }
 }
